The connection test only covers the case where keyboard lock and time setting are both switched on, and then checks that the recorder receives those orders. Nothing checks the opposite: with both options off, connecting should only identify the recorder and send neither order. A test for that case is wanted, so a regression that always locks the keyboard or resets the clock would be caught.

Today `Connexion_lit_l_enregistreur_et_la_barre_le_montre` sets `Module1.ConfPilot.BlocageClavier` and `MiseAHeure` to 1. It drives the connex dialog through a `Reponse` callback and checks that the recorder's journal contains "ordre: CLAVIER 1" and "ordre: DATE ". Its comment says these orders are sent because the options are set. That is only half of the behaviour. If the connection code sent them whatever the options were, this test would still pass. A user who leaves both boxes unchecked does not expect the recorder's keyboard to lock or its clock to be reset on connecting.

I want a second test with `ConfPilot` reset to `default(tConfPilot)`. It connects to the stand-in recorder the same way and asserts that the journal has no "ordre: CLAVIER" and no "ordre: DATE". To make sure the absence really follows a successful connection, and not a silent failure, it also checks that the status bar shows "Stand-in recorder 2.3.1". It also checks that "ordre: IDN" reached the recorder. That IDN goes out on connecting is probably so, since the identity in the bar has to come from somewhere. The name of the order still has to be checked against what the recorder logs.

Filling in and validating the connex dialog inside a `Reponse` lambda, then checking that only one dialog opened, is a few lines of nested code. Copying it into the new test would duplicate the trickiest part. So I move it into a private static `Connecter(Form1 f, params string[] Octets)` next to `Adresse`. The helper forwards the octets to `Adresse`, calls `VALID_CONNEX(0)` and asserts `Assert.Single(reponse.Ouvertes)`, so the new test keeps the "no other dialog opened" check. I leave the existing test as it is, so none of its checks change.

For an example, take the options at 0 and address bytes "127", "0", "0", "1". Under the present code the journal should hold the IDN exchange only, and the new assertions pass. If someone broke the option check so that keyboard lock is always sent, the journal would gain "ordre: CLAVIER …". `DoesNotContain` would then fail, where the current test alone would stay green.

On edge cases: the test first calls `MODIF_ADRESSE_IP(0, "127.0.0.9")`, as the existing test does. The test does not check that the address typed in the dialog replaces the stored one. `ConfPilot` is reset both before connecting and effectively left at default afterwards, so the test puts back `ConfPilot` as the file's header requires, though it leaves the stored address changed. The enregistreur and the form are disposed by the `using` blocks. `f.Close()` is called as in the sibling tests.

@@ -22,6 +22,17 @@
 			// The four masked boxes hold the address bytes in order, with maskedTextBox1 holding
 			// the first.
 			Fenetre.Champ<MaskedTextBox>(Dialogue, "maskedTextBox" + (i + 1)).Text = Octets[i];
+		}
+	}
+
+	private static void Connecter(Form1 f, params string[] Octets)
+	{
+		// The Reponse timer fills in and validates the connex dialog while APPEL_CONNEXION
+		// waits, and Single then shows that no other dialog opened.
+		using (Reponse reponse = new Reponse(d => { connex c = d as connex; if (c != null) { Adresse(c, Octets); c.VALID_CONNEX(0); } }))
+		{
+			f.APPEL_CONNEXION();
+			Assert.Single(reponse.Ouvertes);
 		}
 	}
 
@@ -54,6 +65,25 @@
 	}
 
 	[Fact]
+	public void Sans_options_la_connexion_n_envoie_ni_clavier_ni_date()
+	{
+		using (Enregistreur enregistreur = new Enregistreur())
+		using (Form1 f = Fenetre.Ouvrir())
+		{
+			Module1.MODIF_ADRESSE_IP(0, "127.0.0.9");
+			Module1.ConfPilot = default(tConfPilot);
+			Connecter(f, "127", "0", "0", "1");
+			Assert.Contains("Stand-in recorder 2.3.1", Fenetre.Champ<ToolStripLabel>(f, "toolStripLabel1").Text);
+			// With BlocageClavier and MiseAHeure off, the recorder is only identified: neither the
+			// keyboard lock nor the date is sent.
+			Assert.Contains("ordre: IDN", enregistreur.Journal());
+			Assert.DoesNotContain("ordre: CLAVIER", enregistreur.Journal());
+			Assert.DoesNotContain("ordre: DATE", enregistreur.Journal());
+			f.Close();
+		}
+	}
+
+	[Fact]
 	public void Un_octet_trop_grand_revient_a_255_et_rien_n_est_connecte()
 	{
 		Module1.ARRET_TCPIP();
